Falling match-three blocks do not always land where they should. A block that gathers speed can step past the cell beneath it in one frame and sink through it. A resting height of exactly 0 is read as "no contact", so such a block keeps falling. When the grid holds no cells, the bottom limit is never checked, so the block falls forever. Blocks should always stop on the nearest cell below them in their column, or at the bottom limit, however fast they fall. Their speed should read zero once they rest, as it does today.

Each frame the block asks `CheckCollision` for a resting height. When the answer is nonzero it snaps there, zeroes `curSpeed` and plays the icon tween if it was moving. Otherwise `SpeedUpdate` subtracts `fallSpeed` from `curSpeed`, and `UpdatePosition` moves the block by that amount. Speed goes -5, -10, -15 and so on, so the block steps further every frame. Contact is only tested at the position the block already holds. Nothing looks at the span it is about to cover.

That gap is the first fault. Contact with a cell needs the block to be above the cell and no more than `size` (140) above it. Say a block is at -100 with speed -150 and there is a cell at -400, whose resting height is -260. In the first frame the gap is 300, so there is no contact. Speed becomes -155 and the block moves to -255. In the next frame the gap is 145, still over 140, so there is no contact again. Speed becomes -160 and the block moves to -415. That is below the cell, so `transform.localPosition.y > obj.transform.localPosition.y` is false from then on and the block has passed through. The faster it falls, the wider the window it can skip.

The second fault is the sentinel. `CheckCollision` returns 0 for "nothing hit", and `Update` tests `pos != 0`. A cell at local y -140 gives a resting height of -140 + 140 = 0, which cannot be told apart from no contact. The block then speeds up instead of stopping, and the tween and snap never run. Any layout that puts a surface at 0 breaks.

The third fault is where the bottom check sits. The `y <= boomLimit` test lives inside the inner loop over `cellData`. If `cellArrary` is empty, or every column list is empty, the loop body never runs. The method returns 0 and the block falls without bound past -550. The manager waits on `GetSpeed() != 0` to learn whether a block is still moving. A block that never comes to rest would probably stall that wait as well.

There is a smaller issue too: the loop returns the first cell it finds within range, not the closest one. When two objects in a column overlap for a moment, the block may snap onto the lower of the two.

I want to rework how a landing is found, not patch each symptom apart. The first step is a method that returns the highest resting surface below the block in its column. It starts from `boomLimit`, so the bottom is always a candidate whatever the grid holds. For every cell with the same world x that is strictly below the block, it takes the cell's local y plus `size` and keeps the largest. Because it returns a real height and never a sentinel, 0 is treated like any other height. I keep an early `curY <= boomLimit` return at the top. That way a block already at or past the bottom still reports `boomLimit` exactly, as the old bottom check did.

`Update` then has two chances to land. If the current y is already at or below the landing height, the block is in contact. This matches the old rule: y below some surface `objY + size`, with `objY` under the block, is the same as the gap being no more than `size`. The block snaps as before. If not, the block gains speed as it does today and I check the step it is about to take. If `curY + curSpeed` would reach or pass the landing height, the block stops at that height and does not move. This swept check closes the tunnelling window without capping speed. A speed cap is the other obvious fix, but it would change how the fall feels and would only shrink the window, not close it.

The landing work itself, meaning the tween, zeroing `curSpeed` and `SetY`, moves into its own small method so both paths share it. The tween still plays only when `curSpeed != 0`. A block that rests frame after frame takes the first branch with speed already 0 and stays quiet. A block landing through the swept branch has just had `SpeedUpdate` run, so its speed is never zero there and the tween plays once, as it should. When the block lands, `Update` returns and no longer calls `UpdatePosition` with zero speed. That call only moved the block by 0, so nothing is lost.

Running the earlier example through the new lines: at -255 the landing height is -260 and -255 is above it. Speed becomes -160 and -255 - 160 = -415 is at or below -260, so the block stops at -260 with speed 0 and the tween plays. For the sentinel case, a block at 20 over a cell at -140 gets a landing height of 0. Once its step reaches 0, it lands at 0 and stays, because on later frames 0 <= 0 holds. With an empty grid the landing height is -550. The block falls until a step would reach -550 and stops there.

Some things do not change. The column test is still an exact comparison of `transform.position.x`. Blocks only move in y, so that comparison holds as well as it did before. The block itself is never counted, because `curY > objY` fails when the object is the block. Cells above the block are ignored as before. Resting blocks whose support disappears start falling again, since the landing height drops and the first branch no longer fires. `GetSpeed` and `GetSize` keep their meaning. The manager's `GetSize()` placement and its `GetSpeed() != 0` test behave the same, except that falling blocks now reliably reach zero speed.

`CheckCollision` is private, so replacing it with the new landing method touches nothing outside the class. I also rewrite the header comment, which describes contact only at the current position and would otherwise be wrong. I move the worked example onto the new height calculation.

A test should pin down four cases. First, a fast block over a single cell lands on `objY + size` and never ends below the cell. Second, a cell at -140 gives a resting height of 0 and the block stops there. Third, an empty `cellArrary` leaves the block at -550 with zero speed. Fourth, with two overlapping objects below, the block rests on the higher surface.

@@ -1,7 +1,8 @@
 /*
- * Drives a falling match-three block. Each frame it checks for contact: on contact it stops and
- * snaps to a resting height, and otherwise it speeds up downward. Contact means reaching the
- * bottom limit, or being above a cell object in the same world column by no more than size.
+ * Drives a falling match-three block. Each frame it finds the highest resting height below it in
+ * its world column: the bottom limit, or a cell object's height plus size. If the block is at or
+ * below that height it stops and snaps there; otherwise it speeds up downward, and if this
+ * frame's step would reach or pass the resting height it stops there instead of moving through.
  */
 using UnityEngine;
 
@@ -20,63 +21,80 @@
     // Update is called once per frame
     void Update()
     {
-        //碰撞检测
-        float pos = CheckCollision();
-        if (pos != 0)
+        //落点检测:本列正下方最近的停靠高度
+        float landY = GetLandingHeight();
+        float curY = transform.localPosition.y;
+        if (curY <= landY)
         {
-            // A nonzero speed means the block was still falling, so the icon scale tween plays
-            // once on landing rather than on every frame it rests.
-            if (curSpeed != 0)
-            {
-                TweenScale scale = gameObject.GetChildControl<TweenScale>("Spt_Icon");
-                scale.PlayForward();
-            }
-            
-            //位置微调
-            curSpeed = 0;
-            transform.localPosition = transform.localPosition.SetY(pos);
+            //已接触:停靠
+            Land(landY);
+            return;
         }
-        else
+
+        //速度渐增
+        SpeedUpdate();
+        //本帧位移若会到达或越过落点,直接停在落点,避免高速时穿过物体
+        if (curY + curSpeed <= landY)
         {
-            //速度渐增
-            SpeedUpdate();
+            Land(landY);
+            return;
         }
         //更新位置
         UpdatePosition();
     }
 
-    //碰撞检测
-    float CheckCollision()
+    //落地:停止下落并停靠到指定高度
+    void Land(float landY)
     {
-        for(int j=0;j< PluginSingleton<ThreeMatchGemMgr>.Instance.cellArrary.Count;j++)
+        // A nonzero speed means the block was still falling, so the icon scale tween plays
+        // once on landing rather than on every frame it rests.
+        if (curSpeed != 0)
         {
-            var cellData = PluginSingleton<ThreeMatchGemMgr>.Instance.cellArrary[j];
+            TweenScale scale = gameObject.GetChildControl<TweenScale>("Spt_Icon");
+            scale.PlayForward();
+        }
+
+        //位置微调
+        curSpeed = 0;
+        transform.localPosition = transform.localPosition.SetY(landY);
+    }
+
+    //落点检测:返回本列正下方最高的停靠高度,下方没有物体时为底部边界
+    float GetLandingHeight()
+    {
+        float curY = transform.localPosition.y;
+        //底边检测
+        if (curY <= boomLimit)
+        {
+            return boomLimit;
+        }
+
+        float landY = boomLimit;
+        var cellArrary = PluginSingleton<ThreeMatchGemMgr>.Instance.cellArrary;
+        for (int j = 0; j < cellArrary.Count; j++)
+        {
+            var cellData = cellArrary[j];
             for (int i = 0; i < cellData.Count; i++)
             {
                 GameObject obj = cellData[i];
-                //底边检测
-                if (transform.localPosition.y <= boomLimit)
+                //只考虑同一列的物体
+                if (transform.position.x != obj.transform.position.x)
                 {
-                    return boomLimit;
+                    continue;
                 }
 
-                //与物体碰撞检测
-                if (transform.localPosition.y > obj.transform.localPosition.y)
+                //与下方物体的停靠高度,取最高者
+                // Example: a cell at y -330 gives a resting height of -330 + 140 = -190; a cell
+                // at -140 gives 0, which counts like any other height.
+                float objY = obj.transform.localPosition.y;
+                if (curY > objY && objY + size > landY)
                 {
-                    if (transform.position.x == obj.transform.position.x)
-                    {
-                        // Example: a box at y -200 above a cell at -330 has a gap of 130, which is
-                        // within size 140, so the box rests at -330 + 140 = -190.
-                        if ((transform.localPosition.y - obj.transform.localPosition.y) <= size)
-                        {
-                            return obj.transform.localPosition.y + size;
-                        }
-                    }
+                    landY = objY + size;
                 }
-            }            
+            }
         }
-        
-        return 0;
+
+        return landY;
     }
 
     //速度渐增
